When a schedule resource cannot be deleted, the schedule code never finds out. Reinitializing a schedule can report success while an old resource row is still there, which leaves that machine with two rows. Deleting a schedule carries on to its details and the schedule itself, although a failed detail delete already stops it.

A resource delete that reports a message should count as a failure in both operations. Reinitializing should return false and add no new rows. Deleting should return the resource's message and go no further. Successful runs should behave as they do today.

The two operations that remove child rows treat the child DAOs unevenly. In `Delete`, the result of `scheduleDetailDao.Delete` is captured in `detailResult`, and the comment above that loop says the first non-empty message ends the method. The resource loop just before it calls `scheduleResourceDao.Delete(scheduleResource);` as a bare statement, so whatever it returns is dropped. `ReInitializeSchedule` makes the same bare call.

The convention for these deletes is a string: empty for success, a message for failure. The override here returns one, its doc comment describes it, and the detail DAO is read that way. The resource DAO most likely follows the same generic base, so its `Delete` should also return a string. That is the one assumption about another type I rely on, and the compiler settles it at once. If the resource DAO throws on failure, today's code already notices; the gap is only the failure it reports by message.

Reinitializing is where the dropped message does the most harm. The method promises to replace all of a schedule's resource rows with one fresh row per machine. If an old row survives, the loop over `dataContext.Machines` still runs, and its comment says every machine in the table gets a row. The surviving row is then joined by a new one for the same machine, and the promise is broken without any sign.

Take a schedule with two resource rows, one for machine 3 and one for machine 4, and suppose those are the only machines. The resource DAO deletes the first and returns "in use" for the second. Under the present lines the text vanishes, the loop ends normally and two new rows are queued. If the submit succeeds, the schedule has three rows, two of them for machine 4, and the caller is told true.

With the new lines the same input stops at the second row. "in use" comes back as a non-empty string, `ReInitializeSchedule` returns false before it reaches the machine loop, and nothing new is queued. The method already uses false for every exception it swallows, so a caller that checks the result needs no new case. The message itself is lost at this point, because the return type is bool and I don't want to alter a signature other code depends on.

`Delete` has a different symptom from the same cause. Suppose the schedule has one resource and two details, and the resource DAO answers "in use". Today the method moves on to the details as if the resource were gone, then goes on towards deleting the schedule. What happens next depends on the database: probably a foreign key stops the schedule delete and the caller gets an exception about a constraint instead of the plain message. If no such key exists, a resource row is left pointing at a schedule that is no longer there.

After the change, that call returns "in use" straight away. Neither detail is handed to the detail DAO, and the schedule is not queued. That is how a detail message is already handled, so callers that show the returned text get a more useful one through a route they already have. The caller will notice a message where there used to be either an empty string or an exception, and that difference is what is wanted.

Both early returns leave the `using` blocks without calling `Complete`, so the transaction is disposed uncompleted. I expect `LorraniaTransaction` to roll back in that case, since its name and the explicit `Complete` call suggest it, and the detail path already relies on the same thing. Whether the child DAOs join that transaction for their own work still has to be checked, because it decides whether rows deleted before the failing one come back. The change doesn't make this worse: stopping sooner means less work to undo.

I put the loop and the check in one private method, `DeleteScheduleResources`, that both operations call. Writing the check inline twice would work, but the same two loops have already missed the same result once, and a single place keeps them from drifting apart. It takes the already loaded schedule and the DAO as parameters, so it opens no context of its own and the rows are still enumerated on the context that loaded them. I leave the detail loop where it is, because only `Delete` uses it and it already behaves correctly.

Another way would be to bypass the DAO and delete the rows through the surrounding data context, letting `SubmitChanges` raise any error. The present comment says that existing rows are removed through the resource DAO rather than through this context, and that reads as deliberate. The DAO may clean up rows below the resource or refuse a delete for its own reasons, and going around it would lose that. Throwing an exception on a message would suit `ReInitializeSchedule`, which swallows exceptions, but it would break the string convention in `Delete`.

I stop at the first message instead of collecting all of them. The detail loop does the same, and once one row can't be removed the operation has failed anyway. Trying the remaining rows would only add deletes that have to be undone. The check uses `String.IsNullOrEmpty`, as the detail path does, so a DAO that returns null for success is still taken as successful.

A schedule with no resources gives an empty loop and an empty string, so `ReInitializeSchedule` goes on to the machine loop and `Delete` goes on to the details, as now. When every resource delete returns an empty string, the order is also unchanged: all resources, then the details or the new rows. The signatures of both public methods stay the same, and the factory's registration of `new ScheduleDao()` under `IScheduleDao` needs nothing new.

Several comments have to follow the code. The return description on `Delete` mentions only a failed schedule detail delete, and its closing comment speaks only of the detail DAO's results; both would be false afterwards. The summary of `ReInitializeSchedule` should say that a reported message also gives false, and the file header should say that a message from either child DAO stops the work. I also fill in the empty parameter description on `Delete` while rewriting that block.

A test needs a resource DAO stand-in that returns a message for a chosen row. For `ReInitializeSchedule` it should assert false and that no second row exists for the refused machine. For `Delete` it should assert that the exact message comes back, that the detail DAO is never called and that the schedule is still there. A companion case with only empty results should pin true from one and an empty string from the other, so that the successful path stays fixed.

@@ -3,8 +3,9 @@
  * run a precompiled query on a fresh, non-tracking context that uses the instance's load options,
  * so with the defaults the returned schedule carries its type. Reinitializing and deleting both
  * reload the schedule by primary key inside a LorraniaTransaction, hand child rows to the resource
- * or detail DAOs from DaoFactory, and then submit. Reinitializing builds one new resource row per
- * machine, copying that machine's weekly availability.
+ * or detail DAOs from DaoFactory, and then submit. A message from either child DAO stops the work
+ * before the submit and leaves the transaction uncompleted. Reinitializing builds one new resource
+ * row per machine, copying that machine's weekly availability, once the old rows are deleted.
  */
 using System;
 using System.Data.Linq;
@@ -82,10 +83,14 @@
         }
 
         /// <summary>
-        /// Replaces all of a schedule's resource rows with one fresh row per machine. Any
-        /// exception, including Single finding no schedule, is swallowed and reported as false;
-        /// true means both the submit and the transaction completion ran.
-        /// </summary>
+        /// Replaces all of a schedule's resource rows with one fresh row per machine. When the
+        /// resource DAO reports that an old row could not be deleted, no new row is added and the
+        /// result is false. Any exception, including Single finding no schedule, is swallowed and
+        /// reported as false as well.
+        /// </summary>
+        /// <param name="schedule">The schedule to reinitialize; only its key is used.</param>
+        /// <returns>True when every old row was deleted and both the submit and the transaction
+        /// completion ran; otherwise false.</returns>
         public bool ReInitializeSchedule(Schedule schedule)
         {
             try
@@ -99,11 +104,14 @@
                         // attached to this transaction's context so its ScheduleResources can be
                         // enumerated.
                         schedule = dataContext.Schedules.Where(s => s.SchedulePK == schedule.SchedulePK).Single();
-                        foreach (ScheduleResource scheduleResource in schedule.ScheduleResources)
+                        // Existing rows are removed through the resource DAO rather than through
+                        // this context. When one of them could not be removed, stop before any new
+                        // row is queued; otherwise its machine would end up with two rows.
+                        String resourceResult = this.DeleteScheduleResources(schedule, scheduleResourceDao);
+                        if (!String.IsNullOrEmpty(resourceResult))
                         {
-                            // Existing rows are removed through the resource DAO rather than
-                            // through this context.
-                            scheduleResourceDao.Delete(scheduleResource);
+                            // The transaction is left uncompleted, as on any other failure.
+                            return false;
                         }
                         // Every machine in the table gets a row, whatever the schedule; with no
                         // machines the schedule ends up with no resources.
@@ -123,6 +131,30 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hands each resource row of the schedule to the resource DAO for deletion and stops at
+        /// the first one that reports an error, so that reinitializing and deleting a schedule
+        /// both notice a row that could not be removed.
+        /// </summary>
+        /// <param name="schedule">A schedule attached to an open context, so that its resources
+        /// can be enumerated.</param>
+        /// <param name="scheduleResourceDao">The DAO that removes the rows.</param>
+        /// <returns>Returns an empty string when every row was deleted, or the first non-empty
+        /// message from the resource DAO.</returns>
+        private String DeleteScheduleResources(Schedule schedule,
+                                               IScheduleResourceDao scheduleResourceDao)
+        {
+            foreach (ScheduleResource scheduleResource in schedule.ScheduleResources)
+            {
+                String resourceResult = scheduleResourceDao.Delete(scheduleResource);
+                if (!String.IsNullOrEmpty(resourceResult))
+                {
+                    return resourceResult;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -169,10 +201,13 @@
         }
 
         /// <summary>
-        /// Deletes schedule resources and schedule details related to schedules.
-        /// </summary>
-        /// <param name="e"></param>
-        /// <returns>Returns an empty string, or the message from a failed schedule detail delete.</returns>
+        /// Deletes a schedule together with its schedule resources and schedule details. The first
+        /// child row that reports an error stops the whole delete, and the schedule itself is then
+        /// not deleted.
+        /// </summary>
+        /// <param name="e">The schedule to delete; only its key is used.</param>
+        /// <returns>Returns an empty string, or the message from the first failed schedule resource
+        /// or schedule detail delete.</returns>
         public override String Delete(Schedule e)
         {
             IScheduleResourceDao scheduleResourceDao = DaoFactory.GetInstance().GetDao<IScheduleResourceDao>();
@@ -185,13 +220,16 @@
                     // Single throws if no schedule has this key, and that exception is not caught
                     // here.
                     Schedule schedule = dataContext.Schedules.Where(s => s.SchedulePK == e.SchedulePK).Single();
-                    foreach (ScheduleResource scheduleResource in schedule.ScheduleResources)
+                    // Resources go first. The first non-empty message from a resource delete ends
+                    // the method at once, so no detail is touched and the schedule is not queued.
+                    String resourceResult = this.DeleteScheduleResources(schedule, scheduleResourceDao);
+                    if (!String.IsNullOrEmpty(resourceResult))
                     {
-                        scheduleResourceDao.Delete(scheduleResource);
+                        return resourceResult;
                     }
-                    // Details are deleted after all resources. The first non-empty message from a
-                    // detail delete ends the method at once, before the schedule is queued for
-                    // deletion and before the transaction is completed.
+                    // Details are deleted only after all resources went without an error. The first
+                    // non-empty message from a detail delete ends the method the same way, before
+                    // the schedule is queued for deletion and before the transaction is completed.
                     foreach (ScheduleDetail scheduleDetail in schedule.ScheduleDetails)
                     {
                         String detailResult = scheduleDetailDao.Delete(scheduleDetail);
@@ -207,8 +245,8 @@
                 }
                 lorraniaTransaction.Complete();
             }
-            // An empty string signals success, the same convention this method checks on the
-            // detail DAO's results.
+            // An empty string signals success, the same convention that is checked on the results
+            // of both the resource DAO and the detail DAO.
             return "";
         }
 	}
